When something goes wrong in the three-tile paragraph factory, the host learns little or gets an exception it cannot place. A missing localized text comes back as null, and one of the wrong type raises a bare cast error. HelpFile fails with an obscure path error if the assembly has no file location. A drag source that fails while being read aborts HandleDragOver before the tile formats are checked. Missing or mistyped texts should show up as a notice naming the resource key, HelpFile should raise an InvalidOperationException explaining the cause, and unreadable drag data should count as not matching.

The factory is the host's first contact with this paragraph type, so its failures appear in the host rather than in the plugin. Three kinds of member here can go wrong because of something outside the code: the localized texts, the help file path and the drag check. In each case the present lines either hide the cause or let a low-level exception through that says nothing about it.

Caption, Summary and CategoryCaption all cast the result of the pluginResources indexer straight to string. PluginResources is probably a resource dictionary, whose indexer returns null for an unknown key; that still has to be checked. If so, a mistyped or forgotten key gives a null caption, and whoever looks at the host sees a blank entry with no hint of which text is missing. A resource of another type raises an InvalidCastException that names two types but not the key.

For these texts I prefer a visible notice to an exception. A caption is display material, and throwing from a property that returns null today could turn a cosmetic gap into a plugin that does not load. With factoryCaptionThree absent, Caption returns null now and returns "[Missing text: factoryCaptionThree]" afterwards. If factorySummaryThree held an integer, Summary throws InvalidCastException now and returns "[Text factorySummaryThree is of type Int32]" afterwards. Both notices tell the translator or developer exactly where to look.

An empty string is a different matter. It is a real string, and somebody may have left a text blank on purpose, so it passes through unchanged as it does today. Only null and non-string values lead to a notice. The three properties share one private method for this, because repeating the type test three times would invite the wording to drift apart.

One consequence is worth accepting knowingly: a notice in CategoryCaption probably makes the host group this paragraph type under an odd heading. That is ugly, but it is the point, since the fault is then obvious instead of leaving a nameless group. The texts that do exist are returned exactly as before.

HelpFile takes the directory of the executing assembly's Location and appends the assembly name with .chm. Location is an empty string when an assembly is loaded from a byte array instead of a file. Path.GetDirectoryName then throws an ArgumentException on the .NET Framework, while newer runtimes return null and let Path.Combine fail with an ArgumentNullException. Neither message mentions a help file or the way the assembly was loaded.

I considered falling back to the application's base directory, but that would only be a guess, and a wrong path is harder to diagnose than a clear refusal. So the getter tests Location first and throws an InvalidOperationException that names the .chm file and says the assembly was not loaded from a file. The exception type does change for that situation, which a caller catching ArgumentException would notice; the type fits better, because no argument is at fault. When Location holds a path, the same directory and the same name are combined as now.

The drag check is the most interesting of the three. HandleDragOver first asks for DragDataMovableMulti data and afterwards looks for the two tile format names. The comment above those format checks says they run whether or not the movable data was present. That holds when the data is simply absent, but not when GetData throws: the exception leaves the method and neither format is ever examined. A data object backed by another process can do this with a COMException, and serialized content that cannot be restored can raise a SerializationException.

Take a drag that offers NGPluginParagraphTileTwo but whose source throws a COMException when asked for the movable objects. Under the present lines HandleDragOver does not return at all; the exception goes to the caller in the middle of a drag. Under the new lines the failed read yields null, the picture branch is skipped, the format check finds the two-tile paragraph and the result is 100. If the same source offers neither format, the result is -1, the value that already means no match.

A single try block around the whole method body would be shorter, yet it would preserve the actual defect, because the first failure would still prevent the later checks. That is why the read of the movable objects and each format query are guarded separately. A failure of the query for NGPluginParagraphTileOne likewise no longer stops the one for NGPluginParagraphTileTwo.

I keep the set of tolerated exceptions narrow. ExternalException covers COMException, and SerializationException covers content that cannot be rebuilt. Anything else, such as a NullReferenceException inside a data object, is more likely a programming error and should keep surfacing. An exception filter suits this, since both guarded calls can ask the same question and other exceptions pass by untouched. The file already uses expression-bodied members, so the filter demands no newer language level than it has.

I do not write a trace message for a failed drag read. A drag-over handler is probably called again and again while the pointer moves, so one bad source would flood the output with identical entries. Refusing the drop is feedback enough at this stage. What happens on an actual drop is decided elsewhere, and whether that code copes with an unreadable source should be checked separately.

Tests can use a stub IDataObject. One whose GetData throws a COMException should give 100 when it reports NGPluginParagraphTileOne or NGPluginParagraphTileTwo as present, and -1 when it reports neither. One that throws an InvalidOperationException should still let it escape. A derived test factory can put a missing or non-string entry into the protected pluginResources field and compare the notices, along with an empty string that must come back empty. For HelpFile, loading the assembly from bytes should produce the InvalidOperationException, with the .chm name in its message.

@@ -7,8 +7,11 @@
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace NGPluginParagraphTileNS
@@ -21,12 +24,12 @@
 
         public override string Caption
         {
-            get { return (string)pluginResources["factoryCaptionThree"]; }
+            get { return GetResourceText("factoryCaptionThree"); }
         }
 
         public override string Summary
         {
-            get { return (string)pluginResources["factorySummaryThree"]; }
+            get { return GetResourceText("factorySummaryThree"); }
         }
 
         public override string Name
@@ -36,7 +39,7 @@
 
         public override string CategoryCaption
         {
-            get { return (string)pluginResources["factoryCategoryCaption"]; }
+            get { return GetResourceText("factoryCategoryCaption"); }
         }
 
         protected override string ImageRessourceURL
@@ -64,6 +67,52 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Returns the localized text for the key. If the resource is missing or is not a string,
+        /// the result is a bracketed notice naming the key, so that the gap is visible in the host.
+        /// </summary>
+        private string GetResourceText(string key)
+        {
+            object value = pluginResources[key];
+            string text = value as string;
+            if (text != null)
+                return text;
+            if (value == null)
+                return "[Missing text: " + key + "]";
+            return "[Text " + key + " is of type " + value.GetType().Name + "]";
+        }
+
+        // Returns null when the drag has no movable objects or its source fails to deliver them.
+        private static DragDataMovableMulti ReadMovableObjects(IDataObject draggedObject)
+        {
+            try
+            {
+                return draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+            }
+            catch (Exception ex) when (IsUnreadableDragData(ex))
+            {
+                return null;
+            }
+        }
+
+        // Returns false when the format is absent or the source fails to answer.
+        private static bool HasFormat(IDataObject draggedObject, string format)
+        {
+            try
+            {
+                return draggedObject.GetDataPresent(format);
+            }
+            catch (Exception ex) when (IsUnreadableDragData(ex))
+            {
+                return false;
+            }
+        }
+
+        // Only failures of the drag source itself are tolerated (COMException is an
+        // ExternalException). Any other exception is a programming error and is passed on.
+        private static bool IsUnreadableDragData(Exception ex) =>
+            ex is ExternalException || ex is SerializationException;
+
         public override NGPluginParagraphEditorControl CreateEditorControl()
         {
             // Each call creates a new three-tile editor bound to the current Session.
@@ -74,15 +123,21 @@
 
         /// <summary>
         /// Builds the same path as the one-tile factory's static helper: the executing assembly's
-        /// folder plus its name with a .chm extension.
+        /// folder plus its name with a .chm extension. Throws an InvalidOperationException if the
+        /// assembly was not loaded from a file.
         /// </summary>
         public override string HelpFile
         {
             get
             {
-                string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string assemblyFile = Assembly.GetExecutingAssembly().Location;
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyLocation, assemblyName + ".chm");
+                if (string.IsNullOrEmpty(assemblyFile))
+                {
+                    throw new InvalidOperationException("The help file " + assemblyName
+                        + ".chm cannot be located because its assembly was not loaded from a file.");
+                }
+                return Path.Combine(Path.GetDirectoryName(assemblyFile), assemblyName + ".chm");
             }
         }
 
@@ -90,13 +145,13 @@
 
         /// <summary>
         /// Returns 100 for a matching drag and -1 otherwise. A null data object goes straight to
-        /// -1.
+        /// -1. Data that the drag source fails to deliver counts as not matching.
         /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (draggedObject != null)
             {
-                DragDataMovableMulti movableObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+                DragDataMovableMulti movableObjects = ReadMovableObjects(draggedObject);
                 if (movableObjects != null)
                 {
                     string className = NGObjectMapped.GetObjectClass(typeof(NGPicture));
@@ -112,12 +167,12 @@
                         return 100;
                 }
                 // These checks sit outside the movable-object branch, so they run whether or not
-                // DragDataMovableMulti data was present. The format names are the keys under which
-                // tile paragraphs travel in drag data, as set by
+                // DragDataMovableMulti data was present and readable. The format names are the keys
+                // under which tile paragraphs travel in drag data, as set by
                 // NGPluginParagraphTileTwo.GetRelatedData.
-                if (draggedObject.GetDataPresent("NGPluginParagraphTileOne"))
+                if (HasFormat(draggedObject, "NGPluginParagraphTileOne"))
                     return 100;
-                if (draggedObject.GetDataPresent("NGPluginParagraphTileTwo"))
+                if (HasFormat(draggedObject, "NGPluginParagraphTileTwo"))
                     return 100;
             }
             return -1;
